Today the duplicate-serial check counts every row of the table that holds the serial. When a record is edited and keeps its own serial, the check finds that same row and reports a duplicate. A service that validates serials on update then has to skip the check or write its own query.

The shared serial helpers should let a caller check a serial while leaving one row out, named by its key. The existing four-argument check must keep working exactly as it does for inserts. Editing a record without changing its serial should then no longer be taken for a clash.

The shared serial helpers run plain SQL through Dapper on the branch connection. CheckSerialExist builds "SELECT COUNT({keyColumn}) FROM {tableName} WHERE {serialColumn} = @Value" and returns true when the count is above zero. The keyColumn argument only names the counted column. It never narrows which rows count, so any row that holds the value makes the answer true.

That is right for an insert, but wrong for an update that keeps its serial. Take the ChangeMaritalStatus table, whose key is ChangeMaritalStatusCode and whose serial is Serial. Say row 7 holds Serial 12 and the user edits that row without touching Serial. A call with value 12 counts row 7 itself, gets 1, and reports a duplicate. The derived services pass their table, key and serial column names to this helper, and ChangeMaritalStatusAppService checks dto.Serial with it. So an update path in those services would either reject a valid save or have to skip the check. The check should leave out one row, named by its key.

I see two ways to add this. One is a fifth optional parameter on the existing method. The other is a new overload, with the four-argument method delegating to it. The class implements IHRCommonAppService, and that interface probably declares the four-argument signature. If the public method grows an optional parameter, it no longer matches that interface member, so the class fails to compile until the interface changes too. An overload avoids that. The four-argument method keeps its signature, so callers and the interface are untouched, and the new method sits beside it. Derived services get it through inheritance without any cast. KeepingAppService defines its own CheckSerialExist(int serial), which differs by parameter list and keeps resolving to its own method.

The new overload takes excludeKeyValue as object, the same way value is already typed. Key columns here vary: BandCode, Serial, ChangeMaritalStatusCode, and possibly string codes elsewhere. When excludeKeyValue is null, the SQL is exactly today's statement, so the four-argument method keeps today's answers by passing null. When it is non-null, the overload appends " AND {keyColumn} <> @ExcludeKey" and passes both values in one anonymous parameter object. Column and table names still come only from code, like everything else in these helpers. The excluded key and the serial both travel as parameters, not as text.

I considered a different approach: fetch the key of the row holding the serial and compare it in C#. That takes the same round trip, but it returns a key that then has to be compared across object types. Boxed int, long and string keys compare unreliably with Equals once Dapper has chosen a column type. Letting the database compare inside the WHERE clause avoids that, and the result stays a single count.

Now two worked examples. First, the ChangeMaritalStatus table with row 7 holding Serial 12. Today, CheckSerialExist("ChangeMaritalStatus", "ChangeMaritalStatusCode", "Serial", 12) counts 1 and returns true. With the new overload and excludeKeyValue 7, the statement becomes "... WHERE Serial = @Value AND ChangeMaritalStatusCode <> @ExcludeKey" with Value 12 and ExcludeKey 7. It counts 0 and returns false. If row 9 also held 12, it would count 1 and return true, which is the duplicate the check is meant to catch.

Second, Basis, where key and serial are the same column, BandCode. Editing band 5 while keeping code 5 gives "BandCode = 5 AND BandCode <> 5", which counts 0, so the save is allowed. Changing band 5 to code 6 with excludeKeyValue 5 counts every row with BandCode 6. That is the right question, because the edited row currently holds 5 and cannot match anyway.

There are a few edge cases. If a caller passes a key of 0 for a new record, the extra condition excludes rows keyed 0. Keys are probably assigned from 1 upwards, so that matches nothing, but insert paths should keep using the four-argument form. A null value was already compared with "=", which matches nothing in SQL. That stays the same, since the new condition only adds to the WHERE clause. Dapper receives an ExcludeKey member even when the SQL does not name it. The Dapper wrapper probably passes the object through unchanged, and an unreferenced parameter is harmless either way. Nothing else in the class uses CheckSerialExist, and GetNextSerial is left as it is.

Two comments need attention. The method summary "True when any row of the table holds the value" stays accurate for the four-argument form, so I keep it. The new overload gets its own summary describing the exclusion and the null case. The file header lists what the class offers, and it says serials are read with Dapper outside the unit of work. I extend that sentence to say the duplicate check can leave out the row being edited, so the header still describes the helpers fully.

A test should pin down four things. The four-argument call and the overload with null must produce identical SQL and the same answer. Excluding the only holder of a serial must return false. Excluding one row while another row holds the same serial must still return true. When key and serial columns coincide, as in Basis, keeping a row's own code must not be flagged.

@@ -3,7 +3,7 @@
  * from DAL.HR enums, the band lookups that BasisAppService also reads, the rows of the unit of
  * work's repositories (named in the current language) or the resource labels; lookups the project
  * gives no source for return empty lists. Serials are read with Dapper on the branch connection,
- * outside the unit of work.
+ * outside the unit of work; the duplicate check can leave out the row being edited, named by its key.
  */
 using AutoMapper;
 using DAL.HR;
@@ -41,8 +41,23 @@
         /// </summary>
         public bool CheckSerialExist(string tableName, string keyColumn, string serialColumn, object value)
         {
+            return CheckSerialExist(tableName, keyColumn, serialColumn, value, null);
+        }
+
+        /// <summary>
+        /// True when a row other than the one whose keyColumn equals excludeKeyValue holds the value in
+        /// serialColumn, so an update that keeps its own serial is not taken for a duplicate. A null
+        /// excludeKeyValue checks every row, as the four-argument overload does.
+        /// Table and column names come from code, never from input.
+        /// </summary>
+        public bool CheckSerialExist(string tableName, string keyColumn, string serialColumn, object value, object excludeKeyValue)
+        {
             var sql = $"SELECT COUNT({keyColumn}) FROM {tableName} WHERE {serialColumn} = @Value";
-            return DapperDataLayer.Query<long>(ApplicationContext.ConnectionManager.BranchConnectionString, sql, new { Value = value }).First() > 0;
+            if (excludeKeyValue != null)
+            {
+                sql += $" AND {keyColumn} <> @ExcludeKey";
+            }
+            return DapperDataLayer.Query<long>(ApplicationContext.ConnectionManager.BranchConnectionString, sql, new { Value = value, ExcludeKey = excludeKeyValue }).First() > 0;
         }
 
         public DateTime? GetLastClosingDate()
